The example is meant to start from a new database file on every run, but it deletes only the main SQLite file. SQLite also keeps a journal, or a write-ahead log with its shared-memory index, beside that file. If these survive an earlier run, they can be paired with the new file. A database path in a folder that does not exist stops the run before anything happens. The run also ignores whether schema creation actually found an empty database. Each run should begin with no leftovers, fail clearly when that is not the case, and leave a self-contained file behind.

At the top, the program picks a path: the first argument, or a fixed name in the temp folder. It calls File.Delete on that one path, and everything after that assumes the database is new. The first context calls EnsureCreated and ignores its result. The second context's comment says its unfiltered Single holds "because the new database has exactly one approval". So the whole example rests on the claim that deleting that one path gives a clean start.

For SQLite that claim is only partly true. The database file is not the only file SQLite writes. In rollback mode it writes a "-journal" file next to it. In WAL mode it writes a "-wal" log and a "-shm" index. The EF Core SQLite provider probably switches new databases to WAL when it creates them. Microsoft.Data.Sqlite probably pools connections, so disposing the contexts does not close the underlying handles. When the process ends with those handles still open, the log and index stay on disk. The log may also hold committed pages that were never checkpointed into the main file.

The next run then deletes only the main file. SQLite's own documentation warns against pairing a database with a journal or log that belonged to a different file. That is exactly the situation here: a brand-new file next to a stale log. The mildest result is wasted work. The worst is that old pages are applied to the new file. Then EnsureCreated finds tables, or the unfiltered Single over approvals sees two rows and throws. The failure would then be reported far from its cause.

Here is a concrete case. Run one writes approval 20001 and its checklist, then exits with a pooled connection still open. The folder then holds the database file plus its "-wal" and "-shm" files. Run two deletes only the database file. The new file sits beside the old log, and what happens next is up to SQLite. With the fix, run two deletes all four names: the bare path and the "-journal", "-wal" and "-shm" variants. File.Delete does nothing for names that do not exist, so a first run on a clean machine behaves as it does today.

The second weakness lies on the same lines. If the caller passes a path such as "out/run.db" and "out" does not exist, File.Delete throws DirectoryNotFoundException. SQLite would not create the folder either. Today the example dies on its second statement with an error about deleting, which is confusing when the user asked it to create something. I will resolve the path to a full path first and create its folder. Path.GetDirectoryName of a full file path is only null for a root, so the null-forgiving operator is safe. Directory.CreateDirectory does nothing when the folder already exists. Resolving to a full path does not change which file is used, because a relative path would resolve against the same working directory anyway.

Third, EnsureCreated returns a bool, and the code discards it. In the relational creator it returns true when it creates the database or adds tables to an empty one. It returns false only when tables are already there. For this example, false means the deletion above did not give a clean file. Continuing would let old rows mix with the new ones, and the later Single calls would fail with messages unrelated to the cause. I will throw an InvalidOperationException that names the file and says a new one is needed. A missing file or an empty file still returns true, so the normal path is unchanged. The comment about the template query stays, since that part is still true.

Fourth, I want the file left behind to stand on its own. Clearing the SQLite connection pools at the very end closes the pooled handles. On the last close of a WAL database, SQLite checkpoints the log into the main file and removes the log and index. That is the tidy counterpart of the deletion at the start. It also means a user who opens the file afterwards sees every row this run wrote, without needing the companion files.

This needs SqliteConnection from Microsoft.Data.Sqlite, so the file needs that import. The library is probably already available to this project, because the context runs on the EF Core SQLite provider, which builds on it. That still has to be checked when building. The call is static and harmless when nothing is pooled.

I considered other ways to get a clean start. One is calling EnsureDeleted on a context before EnsureCreated. That would probably remove only the main file as well, and it still needs the folder to exist. Another is opening the connection with a different journal mode. That changes behaviour the stand-in is meant to mirror, so I leave the journal mode alone. A third is giving each run a unique file name. That would go against the documented meaning of the argument, where the caller chooses the path.

Some things stay as they are. The default path in the temp folder is unchanged. A caller passing an existing file still has it replaced. All printed lines stay the same. The only new failure is the explicit exception when the database already had tables. That case would otherwise have failed later with a less useful error.

A check for this should leave "-wal" and "-shm" files next to the target path and then run the example. It should confirm the output matches a clean run and that no exception comes from EnsureCreated. It should run with a path whose folder does not exist and confirm the folder is created and the output is normal. After a normal run, it should confirm the companion files are gone. Finally, it should point the example at a file that already contains the schema by another route and confirm the new exception, rather than a Single failure further down.

@@ -2,10 +2,18 @@
 using CertAdmin.Scheme.Model;
 using CertAdmin.Scheme.Stubs;
 using CertAdmin.Scheme.Utility;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
-var databaseFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "certadmin-example.db");
-File.Delete(databaseFile);
+var databaseFile = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "certadmin-example.db"));
+// SQLite does not create missing folders, and File.Delete throws for a path whose folder is
+// missing, so the folder is made first.
+Directory.CreateDirectory(Path.GetDirectoryName(databaseFile)!);
+// Next to the database file SQLite keeps a rollback journal, or a write-ahead log and its
+// shared-memory index. A run that ends with pooled connections still open leaves them behind,
+// and SQLite must never pair such leftovers with a new file, so they are deleted with it.
+foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+    File.Delete(databaseFile + suffix);
 // Audit events go where the caller says; this example keeps them in memory.
 Audit.Core.Configuration.Setup().UseInMemoryProvider();
 
@@ -13,9 +21,12 @@
 // what it prints is read back from the file rather than taken from objects still in memory.
 using (var context = SqlServerStandIn.CreateContext(databaseFile))
 {
+    // EnsureCreated returns false only when it finds tables already there, which would mean the
+    // file was not new and older rows could mix with the ones written below.
     // The template query below uses Single, which throws unless exactly one template with Id 1
     // exists right after the schema is created.
-    context.Database.EnsureCreated();
+    if (!context.Database.EnsureCreated())
+        throw new InvalidOperationException($"The database {databaseFile} already had tables; the example needs a new file.");
 
     var company = new Company { Name = "Byggvare AS", OrgNumber = "912345678" };
     var employee = new Employee { FirstName = "Kari", LastName = "Nordmann", Email = "kari@certbody.example", UserName = "kari" };
@@ -115,3 +126,8 @@
             Console.WriteLine($"     Message from {message.AuthorEmail}: {message.ExternalComment}");
     }
 }
+
+// Pooled connections keep the database open after the contexts are disposed. Closing them lets
+// SQLite checkpoint the write-ahead log into the file and remove the log and its index, so the
+// database file on its own holds everything this run wrote.
+SqliteConnection.ClearAllPools();
